Ribbon groups and menus that modules contribute are accepted even when the tab, group name or menu label is blank, or when the large-button count is negative. Such a mistake shows up later as an odd ribbon, not as an error naming the bad value. Reject these values when the module builds the record.

`CadRibbonGroup` and `CadRibbonMenu` are plain positional records. Whatever a module passes for `Tab`, `Name` or `Label` is stored unchanged, and `Large` is a bare `{ get; init; }` auto-property. A module that passes an empty tab name, a whitespace title or `Large = -1` still gets a working record. The fault then surfaces later, wherever the ribbon is built from these groups. That is probably as an empty tab or a group with no caption, and nothing points back to the module that caused it. These records are the boundary between add-on modules and the host, so this is where bad contributions should be caught.

For the positional parameters I redeclare the properties with initializers that test the primary-constructor parameter. They throw `ArgumentException` when it is blank and otherwise pass it through. This keeps the positional constructor, deconstruction and every existing call like `new("Openings", [...])` source-compatible. A hand-written constructor would clash with the positional one. For `Large` I keep the `init` accessor but route it through a backing field, so a negative value throws `ArgumentOutOfRangeException` with the value attached. Its doc line, "Defaults to 0 when not set.", stays true. The group-name message includes the tab, and the `Large` message includes the group name, so the author can find the offending contribution.

Take `new CadRibbonGroup("", "Ducts", [])`. Today it builds a group with an empty `Tab`. With the check it throws "A ribbon group needs a target tab." for parameter `Tab`. Now take `new CadRibbonGroup("Home", "Ducts", []) { Large = -1 }`. Today `Large` is -1. With the check it throws with actual value -1, saying group 'Ducts' cannot have a negative Large count. Valid inputs such as the existing openings menu behave exactly as before.

A `with` expression that blanks `Tab`, `Name` or `Label` skips the initializers, so it is not caught. Only `Large`, being checked in its accessor, is covered there. I accept that because modules build these records directly. I do not check `Items` or `Buttons` for emptiness, since an empty list may be legitimate. Tests should cover blank and whitespace tab, name and label, `Large` of -1 against 0, and a valid group round-tripping unchanged.

@@ -50,6 +50,12 @@
 /// <param name="Buttons">(label, command) buttons.</param>
 public sealed record CadRibbonGroup(string Tab, string Name, IReadOnlyList<(string Label, string Command)> Buttons)
 {
+    public string Tab { get; init; } = string.IsNullOrWhiteSpace(Tab)
+        ? throw new ArgumentException("A ribbon group needs a target tab.", nameof(Tab))
+        : Tab;
+    public string Name { get; init; } = string.IsNullOrWhiteSpace(Name)
+        ? throw new ArgumentException($"Ribbon group on tab '{Tab}' needs a name.", nameof(Name))
+        : Name;
     /// <summary>
     /// Drop-down menus shown in this group alongside the plain Buttons.
     /// </summary>
@@ -57,12 +63,21 @@
     /// <summary>
     /// Defaults to 0 when not set.
     /// </summary>
-    public int Large { get; init; }
+    public int Large
+    {
+        get => _large;
+        init => _large = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(Large), value,
+            $"Ribbon group '{Name}' cannot have a negative Large count.");
+    }
+    private readonly int _large;
 }
 
 /// <summary>A drop-down or vertical-split button inside a ribbon group.</summary>
 public sealed record CadRibbonMenu(string Label, IReadOnlyList<CadRibbonMenuItem> Items, string Colors = "")
 {
+    public string Label { get; init; } = string.IsNullOrWhiteSpace(Label)
+        ? throw new ArgumentException("A ribbon menu needs a label.", nameof(Label))
+        : Label;
     /// <summary>Render as a split button: the body executes directly.</summary>
     public bool Split { get; init; }
 }
